When a page signal fires for a screen whose contract cannot be looked up, the probe fails with whatever the lookup throws and never says which signal led there. Raise an InvalidOperationException naming the screen, signal and score, keep the original cause, and document it for callers.

Each match is built in one expression that also calls `GtsScreenContracts.For(screen).ContractName`. If that lookup fails, its exception leaves the probe exactly as thrown. The lookup receives only the screen, so its error cannot mention the signal or the score, although both are at hand in the same statement. The likely cause is a screen that gained a signal before it gained a registered contract, and the signal is what leads a maintainer to the right check. `Evaluate` also says nothing to its callers about this failure.

I separate the lookup from the construction and wrap only the lookup. Skipping the match would be quieter but worse: callers that take the best screen would be handed a lower candidate or an unknown screen, and a setup mistake would look like an unrecognised page. An empty contract name would push the same fault further downstream. So the probe still fails, but with an explanation. I catch `Exception` because I still have to check which type the lookup raises, and the guarded block holds a single expression, so little else can be caught by accident.

Take a screen `ServerLogin` with signal `server-login` and score 70. With a contract present, the present and the new lines both yield the same match with the same four values. If the lookup throws with the message "no contract", today that exception arrives alone. Afterwards the caller gets an `InvalidOperationException` reading "Signal 'server-login' (score 70) matched screen 'ServerLogin', but its contract name could not be looked up: no contract", with the first exception as `InnerException`.

The visible difference is the exception type, so any handler that catches the lookup's own type around `Evaluate` would need adjusting; I should check for one, though it is improbable. The message carries no page text or URL, which keeps page content out of logs. A test should pin the successful match unchanged and, if a screen without a contract can be arranged, the screen, signal, score and inner exception.

@@ -12,6 +12,12 @@
 
 public static class GtsScreenTextProbe
 {
+    /// <summary>
+    /// Returns the candidate screens for a page, best score first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A signal fired for a screen whose contract name could not be looked up.
+    /// </exception>
     public static GtsScreenProbeResult Evaluate(string? url, string? visibleText)
     {
         // Null inputs become empty strings, so every check below runs on a real string and fails
@@ -130,7 +136,20 @@
     {
         // Each match carries exactly one signal, and its contract name is looked up from the
         // screen's registered contract.
-        matches.Add(new GtsScreenProbeMatch(screen, GtsScreenContracts.For(screen).ContractName, score, [signal]));
+        string contractName;
+        try
+        {
+            contractName = GtsScreenContracts.For(screen).ContractName;
+        }
+        catch (Exception exception)
+        {
+            // The lookup knows only the screen, so the signal and score that led here are added.
+            throw new InvalidOperationException(
+                $"Signal '{signal}' (score {score}) matched screen '{screen}', but its contract name could not be looked up: {exception.Message}",
+                exception);
+        }
+
+        matches.Add(new GtsScreenProbeMatch(screen, contractName, score, [signal]));
     }
 
     /// <summary>
